The project edit dialog can only be saved through its button, although people working in an editor expect the usual save shortcut to work. Let Ctrl+S, or Cmd+S on macOS, save the dialog exactly as the button does, and do nothing while a field is invalid.

The save handler, OnSave, is attached only to the Click event of _saveButton, and nothing in that wiring listens for keys. Pressing Ctrl+S after changing a field therefore does nothing, which is awkward in a dialog whose whole purpose is to save a few fields inside a code editor. The handler itself needs no change; it only needs a second way in.

I want the shortcut to call OnSave and not repeat its work, so both routes stay identical. The command that opens the dialog branches on the result of Edit, and going through the same handler should give it the same answer either way. For the modifier I take the platform's common one from Eto, which is Control on Windows and Command on macOS, so there is no platform test of my own. Listening on the dialog, not on the button, matters because focus is usually in a text field.

The delicate part is validity. When a field fails, the dialog shows the message and sets _buttonRow.Enabled to false, and the comment there says this keeps Save unreachable. A key handler on the dialog is not covered by a disabled row, so it has to read that same flag, and the comment has to say so. With valid fields, Control plus S does nothing today and will run OnSave. With an invalid field the same keys will be consumed without saving, and the error stays in the tray. Control plus Shift plus S is a different key value, so it is left alone, as is a plain S typed into a name.

A test should pin down those cases: valid fields save, invalid fields do not, and other combinations pass through unhandled. It still has to be checked on both platforms that the key event reaches the dialog while a text field has focus, since that depends on how the native control passes keys on.

@@ -71,6 +71,8 @@
             };
 
             _saveButton.Click += OnSave;
+            // Listening on the dialog makes the shortcut work from any focused field.
+            this.KeyDown += OnDialogKeyDown;
 
             this.Title = Localization.LocalizeString("Edit Project", 480);
             this.Size = new Size(550, -1);
@@ -102,9 +104,22 @@
             else
             { 
                 _statusTray.ShowMessage(field.Result.Message, ControlTrayMessageKind.Error);
-                // Disabling the row keeps Save unreachable while any field is invalid.
+                // Disabling the row keeps Save unreachable while any field is invalid. The save
+                // shortcut is not part of the row, so OnDialogKeyDown checks the same flag.
                 _buttonRow.Enabled = false;
             }
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // CommonModifier is Control on Windows and Command on macOS.
+            if (e.KeyData != (Application.Instance.CommonModifier | Keys.S))
+                return;
+
+            e.Handled = true;
+
+            if (_buttonRow.Enabled)
+                OnSave(sender, e);
         }
 
         private void OnSave(object sender, System.EventArgs e)
